When an age target is evaluated against a date rather than a time period, its month threshold is ignored. A target of 18 years and 6 months passes as soon as the patient is 18, and a target with only a month threshold throws instead of answering.

Month thresholds should count in the date comparison, alone or together with years, under every equality operator. Age should then be measured in completed months. Targets that set only a year threshold must keep today's results. Measures that need finer ages than whole years depend on this.

The age test is entered when there is an operator, at least one of yearValue and monthValue, and either a time period or a date. That guard treats the two thresholds as equals: either one is enough to get in. The date-only branch does not honour that. It computes one number, the difference in years between the birthday and the date, and every comparison after it reads yearValue.Value. The comment above the calculation even says that monthValue plays no part.

Two faults follow from this. If both thresholds are set, the months are dropped silently and the target behaves as if only the years had been given. If only monthValue is set, the guard lets the target through and the first comparison that matches reads Value on an empty nullable, which throws InvalidOperationException. The first fault is the worse one, because it gives a plausible but wrong answer.

Take a birthday of 15 March 2000 and a target of GreaterThanOrEqualTo with yearValue 18 and monthValue 6. On 1 June 2018 the year difference is 18, assuming the helper counts completed years as its use here suggests, so the present test is 18 >= 18 and passes. The patient is really 18 years and 2 completed months old. In months that is 218 against a threshold of 222, so the test should fail, and it should first pass on 15 September 2018, when the count reaches 222.

For the months-only case, take a birthday of 10 January 2020 with GreaterThanOrEqualTo and monthValue 6. Today any date ends in the exception. Counting completed months, 9 July 2020 gives 5 and fails, while 10 July 2020 gives 6 and passes. This is the kind of threshold an infant measure would want, and the class already has a field for it.

I want one unit per comparison. When monthValue is set, both the age and the threshold become whole months, with a year worth twelve. When it is not set, the branch keeps calling DateTimeHelpers.GetDifferenceInYears and compares against yearValue exactly as before. Reading yearValue.Value there is safe, since the guard has already established that one of the two thresholds is present.

Switching everything to months would be tidier, but it would change existing answers. With Equal and yearValue 18, the present test holds for the whole year in which the patient is 18; in months, it would hold only for the month after the birthday. LessThanOrEqualTo shifts in the same way. The measure specifications set yearValue with operators such as GreaterThanOrEqualTo and LessThan, and DataCondition passes a data wrapper's start date into evaluate, so year-only targets are clearly in real use and have to stay put.

Another option is to compare years first and then look at the leftover months. That needs different logic for each operator: GreaterThan has to treat a tie on years differently from NotEqualTo, and a months-only target has no year part to start from. A single total avoids all of that, and the operator chain then works unchanged on two integers. I move that chain into one private method so the year path and the month path cannot drift apart. It keeps the same order and the same fallback, where anything unmatched, including Equal, means exact equality.

I also consider building the date on which the age is attained and comparing dates directly. It suits GreaterThanOrEqualTo and LessThan, but the remaining operators need a second boundary a month later, because completed ages cover a span of days. Counting completed months keeps the same notion of age the year comparison uses, so I prefer it.

Counting completed months needs some care at month ends. I take the calendar difference in months, add it to the birthday with AddMonths, and step back by one if the result falls after the date. For a birthday of 31 January 2021 and a date of 28 February 2021, AddMonths(1) lands on 28 February, so one month counts as complete. Comparing day numbers instead would see 28 as less than 31 and give zero, leaving February without a completed month. Both values are cut to their date part first, so a time of day stored on either one cannot move the boundary.

The field comment says the thresholds are added to the birthday, which is what the time-period branch relies on, so the two branches should mostly agree on when an age is reached. A birthday on 29 February may be an exception. Adding a year and then a month goes from 29 February 2004 to 28 February 2005 and on to 28 March, while adding thirteen months at once gives 29 March. If the time-period branch adds years before months, the two can differ by a day there. I accept that, since one consistent month count is easier to reason about.

A date before the birthday gives a negative month count: one day early is already -1. LessThan therefore holds and GreaterThanOrEqualTo does not, for any threshold of zero or more. The line just above the comparison sets the outcome to false for such dates, but the comparison then overwrites it. I leave that as it is, because making it take effect would change year-only answers, which is a separate question.

Setting monthValue to zero still counts as setting it. With GreaterThanOrEqualTo, 18 years and 0 months means 216 completed months, which is reached on the eighteenth birthday, the same moment as with years alone. With Equal it now means exactly 216 months, so a patient aged 18 years and 3 months no longer matches. That is the natural reading of someone who bothers to give months, but it does differ from leaving the field empty, so the field comment should say so.

A failed comparison still returns false straight away, before any children are considered, so a target that fails on its months now stops there where it used to carry on. The public signature of evaluate stays the same. The comments do need to follow: the class summary speaks only of a whole-year comparison, the yearValue comment says it alone is read, and monthValue has no comment of its own. The guard deserves a remark that either threshold suffices in both branches, because that becomes true only now.

Tests should fix the boundaries by calling evaluate with a date and no time period. For 18 years and 6 months I would check the day before and the day of 15 September 2018 under each operator, where the counts are 221 and 222. A months-only target should return an answer on both sides of its threshold instead of throwing. The 31 January birthday covers the month end. Finally, year-only targets with Equal and LessThanOrEqualTo, tested some months after a birthday, should show that their results stay in whole years.

@@ -1,7 +1,8 @@
 /*
  * Tests whether a patient's age meets a year and/or month threshold. It does this either by
  * building an artificial birthday-at-age DataWrapper and handing it to the inherited timePeriod,
- * or by a whole-year comparison against a supplied date. evaluate wraps evaluate2 and, under the
+ * or by comparing the age reached on a supplied date, counted in whole years, or in whole months
+ * as soon as a month threshold is set. evaluate wraps evaluate2 and, under the
  * MeaningfulUse standard, stores the outcome in the inherited result field. When child AgeTargets
  * exist in subColl, each is evaluated and subColl.evaluate decides the returned value. print and
  * TemplateClone extend the base Logic versions with the three age fields.
@@ -22,9 +23,14 @@
         /// </summary>
         public Nullable<EqualityOperator> equalityOperator;
 		/// <summary>
-		/// Thresholds added to the birthday; only yearValue is read in the date-only comparison.
+		/// Year threshold, added to the birthday when a time period decides. The date-only
+		/// comparison takes it in whole years, or as twelve months per year alongside monthValue.
 		/// </summary>
 		public Nullable<int> yearValue;
+        /// <summary>
+        /// Month threshold, added on top of yearValue or used on its own. Once it is set, even to
+        /// zero, the date-only comparison counts the age in whole months instead of whole years.
+        /// </summary>
         public Nullable<int> monthValue;
 
 		///General Use (Template) Constructor
@@ -78,6 +84,7 @@
 		}
 
         ///@date On aggregate, sometimes the date is not tied to a DataType, but a DataType is, when a patient is injected.
+        ///      Without a timePeriod the age reached on this date is compared with yearValue and monthValue.
         public bool evaluate(CqmStandard cqmStandard, PatientDataContainer patientDataContainer, ReportingPeriod reportingPeriod, 
                              Nullable<DateTime> date, bool refresh, ref long lastId) {
             bool r = evaluate2(cqmStandard, patientDataContainer, reportingPeriod, date, refresh, ref lastId);
@@ -99,7 +106,8 @@
             bool satifiesConjunction = false;
             // The age test runs only when an operator, at least one threshold and either a time
             // period or a date are present; otherwise satifiesConjunction stays false and control
-            // falls through to the children.
+            // falls through to the children. Either threshold is enough on its own, both with a
+            // time period and with a date.
             if (equalityOperator.HasValue && (yearValue.HasValue || monthValue.HasValue) && (timePeriod != null || date.HasValue)) {
 				//time period needs to start before the age attained time point, so, when the age is attained before the time period starts... skip
                 if (timePeriod != null) {
@@ -120,23 +128,17 @@
 
                 } else {
 					if (date < patientDataContainer.birthday) satifiesConjunction = false;
-                    // Only whole years are compared here and monthValue plays no part; for example
-                    // diff 17 with GreaterThanOrEqualTo and yearValue 18 gives false.
-                    int diff = DateTimeHelpers.GetDifferenceInYears(patientDataContainer.birthday.Value, date.Value);
-                    // Any operator not matched below, including Equal, falls to the final
-                    // exact-equality branch.
-                    if (equalityOperator.Equals(EqualityOperator.GreaterThanOrEqualTo)) 
-						satifiesConjunction = (diff >= yearValue.Value);
-                    else if (equalityOperator.Equals(EqualityOperator.GreaterThan)) 
-						satifiesConjunction = (diff > yearValue.Value);
-                    else if (equalityOperator.Equals(EqualityOperator.LessThanOrEqualTo)) 
-						satifiesConjunction = (diff <= yearValue.Value);
-                    else if (equalityOperator.Equals(EqualityOperator.LessThan)) 
-						satifiesConjunction = (diff < yearValue.Value);
-                    else if (equalityOperator.Equals(EqualityOperator.NotEqualTo)) 
-						satifiesConjunction = (diff != yearValue.Value);
-                    else 
-						satifiesConjunction = (diff == yearValue.Value); //EqualityOperator.Equal
+                    if (monthValue.HasValue) {
+                        // Age and threshold are both taken in whole months; for example 218 months
+                        // with GreaterThanOrEqualTo, yearValue 18 and monthValue 6 (222) gives false.
+                        int diffMonths = wholeMonthsBetween(patientDataContainer.birthday.Value, date.Value);
+                        satifiesConjunction = compareAge(diffMonths, thresholdInMonths());
+                    } else {
+                        // Only whole years are compared here; for example diff 17 with
+                        // GreaterThanOrEqualTo and yearValue 18 gives false.
+                        int diff = DateTimeHelpers.GetDifferenceInYears(patientDataContainer.birthday.Value, date.Value);
+                        satifiesConjunction = compareAge(diff, yearValue.Value);
+                    }
                 }
 				// A failed age test returns false at once, without evaluating any children.
 				if (!satifiesConjunction) return false;
@@ -150,5 +152,44 @@
             }
             return satifiesConjunction;
         }
+
+        /// <summary>
+        /// Applies equalityOperator to an age and a threshold counted in the same unit, whole years
+        /// or whole months. Any operator not matched below, including Equal, falls to the final
+        /// exact-equality test.
+        /// </summary>
+        private bool compareAge(int age, int threshold) {
+            if (equalityOperator.Equals(EqualityOperator.GreaterThanOrEqualTo)) return age >= threshold;
+            if (equalityOperator.Equals(EqualityOperator.GreaterThan)) return age > threshold;
+            if (equalityOperator.Equals(EqualityOperator.LessThanOrEqualTo)) return age <= threshold;
+            if (equalityOperator.Equals(EqualityOperator.LessThan)) return age < threshold;
+            if (equalityOperator.Equals(EqualityOperator.NotEqualTo)) return age != threshold;
+            return age == threshold; //EqualityOperator.Equal
+        }
+
+        /// <summary>
+        /// Both thresholds as one number of months; an unset threshold counts as zero.
+        /// </summary>
+        private int thresholdInMonths() {
+            int months = 0;
+            if (yearValue.HasValue) months += yearValue.Value * 12;
+            if (monthValue.HasValue) months += monthValue.Value;
+            return months;
+        }
+
+        /// <summary>
+        /// Number of completed months from the birthday to the date, ignoring the time of day.
+        /// Negative when the date lies before the birthday.
+        /// </summary>
+        private static int wholeMonthsBetween(DateTime birthday, DateTime date) {
+            DateTime birthDay = birthday.Date;
+            DateTime onDay = date.Date;
+            int months = (onDay.Year - birthDay.Year) * 12 + onDay.Month - birthDay.Month;
+            // The last month only counts once its day is reached. AddMonths shortens to the end of
+            // the month, so a birthday on January 31st completes its first month on the last day
+            // of February.
+            if (birthDay.AddMonths(months) > onDay) months--;
+            return months;
+        }
     }
 }
